The database settings dialog leaves behind input that was never accepted. It writes the new source and target settings into the shared helper before testing the connections, so a failed test throws away the last settings that worked. The dialog also edits the main window's view model directly, so server, database, user and version values typed and then abandoned (cancel, close, or giving up after a failed test) stay in the main window. After any way out other than a successful OK, the previous stored settings and the main window's fields should be exactly as they were.

Right now `btnOK_Click` builds a `UserSettingInfo` from the bound `DatabaseConfigModel` and the two password boxes, and assigns it to `this.transHelper.UserSettingInfo`. Only after that does it call `InitDB` for the source and then the target. A comment above the assignment even admits it: the settings are stored before the tests, so a failed connection still replaces the previous settings. If the source test fails, or only the target does, the dialog stays open and shows the error. The helper now holds a connection pair that is known not to work, and the pair that did work is gone.

The second half of the problem sits in the constructor. `DataContext` is set to `transHelper.transPage.ViewModel`, the main window's own model, and the comment there says values typed in the dialog stay in that object after it closes. The bindings write every keystroke straight into the main window's state. Suppose the source server is "srv01" when the dialog opens, the user types "srv02", and then cancels. Today the main window shows "srv02" even though nothing was accepted. If the user first pressed OK and the test failed, `UserSettingInfo` also holds a connection string for "srv02". After the change, cancelling brings back "srv01" in the model, and `UserSettingInfo` keeps whatever it held before the dialog opened.

The stored-settings part has a simple fix. The assignment to `UserSettingInfo` moves inside the success branch, just before `DialogResult = true`, so it happens only when both `InitDB` calls return true. The short-circuit behaviour stays as it is: the target is still not tested when the source fails, and only one error message appears. The messages themselves do not change. The one difference a caller of the helper sees is that a failed attempt no longer touches `UserSettingInfo`.

For the view model I considered binding the dialog to a separate copy of `DatabaseConfigModel` and copying it back on success. That needs a way to construct the model, and the model may carry more than these fields. Setting the shared instance from a copy could also break other bindings or notifications in the main window. The narrower approach is to take a snapshot of the seven fields this dialog edits when it opens and put them back if it closes without success. These are `SourceServer`, `SourceDatabase`, `SourceUser`, `TargetServer`, `TargetDatabase`, `TargetUser` and `VersionName`. The binding stays as it is, and the dialog opens with the main window's values as before.

I keep the snapshot in a closure that a small helper in the Function region builds, and store it in an `Action` field. The captured locals use `var`, so the snapshot depends on nothing beyond the property names that `btnOK_Click` already reads and the fact that they can be set. The two-way text bindings probably require setters already, but that still has to hold for `VersionName` too. I get the model by casting `DataContext` to `DatabaseConfigModel` right after assigning it, which is the same cast `btnOK_Click` uses. That way I assume nothing about the declared type of `ViewModel`.

The restore runs from a handler on the window's `Closed` event, which is subscribed in the constructor. The handler checks `this.DialogResult != true`. A successful OK sets `DialogResult` to true, which closes the window, so the handler sees true and leaves the typed values in place; that is the accepted input. Any other exit gives null or false, and the handler restores the snapshot. That covers the cancel button, the close box, and closing after a failed test. `!= true` covers both of those cases without my needing to know which one WPF reports for each exit path.

Restoring through the setters should raise the model's change notifications, so the main window's fields show the old values again once the dialog is gone. The password boxes are not bound and their values are never written into the model, so they need no restore. Any DBInfo whose source test passed while the target failed is simply discarded with the rest of the unsaved `userSetting`.

The comments must match the new behaviour. The header comment currently says the dialog stores the settings in `TransHelper` and then tests, so it now needs to say it tests first, stores only when both connections open, and puts the model values back on any other close. The constructor comment about values staying in the shared object after closing is no longer true and has to describe the snapshot instead. The comment about storing before the tests goes away, and a short comment in the success branch takes its place.

A test should open the dialog on a model with known values and change a field. It should then trigger a failing OK, for example with an unreachable source server, and close the dialog. It should check that `UserSettingInfo` is the same instance as before and that every one of the seven model properties has its original value. A second case with both connections succeeding should show that the new values remain in the model and that `UserSettingInfo` holds the new connection strings, with `VersionName` on the source entry.

An edge case is a dialog opened and closed straight away. The restore then writes back the same values, which is harmless. When several dialogs are opened in sequence, each one takes its snapshot from whatever the model holds at construction, so a successful OK in one dialog becomes the baseline for the next.

@@ -1,8 +1,9 @@
 /*
  * Dialog that builds SQL Server connection settings for the source and target databases from the
- * shared view model and the two password boxes. It stores them in TransHelper and tests both
- * connections. It closes with DialogResult true only when both open; otherwise it shows the error
- * and stays open.
+ * shared view model and the two password boxes. It tests the connections and stores the settings
+ * in TransHelper only when both open, then closes with DialogResult true; otherwise it shows the
+ * error, stays open and leaves the stored settings alone. Closing it any other way puts the
+ * shared view model's values back as they were when the dialog opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,13 +23,21 @@
     {
         private TransHelper transHelper;
 
+        /// <summary>
+        /// 恢复打开时的数据库设置
+        /// </summary>
+        private Action restoreValues;
+
         public UserSettingPage(TransHelper transHelper)
         {
             InitializeComponent();
             this.transHelper = transHelper;
             // The main window's own DatabaseConfigModel is bound here, so values typed in this
-            // dialog stay in that object after it closes.
+            // dialog go straight into that object. Its values are copied first so that they can
+            // be put back when the dialog closes without a successful OK.
             this.DataContext = transHelper.transPage.ViewModel;
+            this.restoreValues = this.CreateRestore((DatabaseConfigModel)this.DataContext);
+            this.Closed += this.UserSettingPage_Closed;
         }
 
         #region Event
@@ -42,15 +51,25 @@
                 TargetDB = this.CreateDBInfo(model.TargetServer, model.TargetDatabase, model.TargetUser, this.txtTargetPassword.Password)
             };
             userSetting.SourceDB.VersionName = model.VersionName;
-            // The settings are stored before the tests, so even a failed connection replaces the
-            // previous settings.
-            this.transHelper.UserSettingInfo = userSetting;
 
             // The && operator short-circuits: the target is not tested when the source fails, so
             // only one error shows.
             if (this.InitDB(userSetting.SourceDB, "源数据库") && this.InitDB(userSetting.TargetDB, "目标数据库"))
             {
+                // The settings are stored only once both connections open, so a failed attempt
+                // keeps the previous working settings in place.
+                this.transHelper.UserSettingInfo = userSetting;
                 this.DialogResult = true;
+            }
+        }
+
+        private void UserSettingPage_Closed(object sender, EventArgs e)
+        {
+            // Only a successful OK keeps what was typed. Cancel, the close button or giving up
+            // after a failed test puts the main window's values back.
+            if (this.DialogResult != true)
+            {
+                this.restoreValues();
             }
         }
 
@@ -90,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// 记录当前设置，返回恢复这些设置的操作
+        /// </summary>
+        private Action CreateRestore(DatabaseConfigModel model)
+        {
+            var sourceServer = model.SourceServer;
+            var sourceDatabase = model.SourceDatabase;
+            var sourceUser = model.SourceUser;
+            var targetServer = model.TargetServer;
+            var targetDatabase = model.TargetDatabase;
+            var targetUser = model.TargetUser;
+            var versionName = model.VersionName;
+            return () =>
+            {
+                model.SourceServer = sourceServer;
+                model.SourceDatabase = sourceDatabase;
+                model.SourceUser = sourceUser;
+                model.TargetServer = targetServer;
+                model.TargetDatabase = targetDatabase;
+                model.TargetUser = targetUser;
+                model.VersionName = versionName;
+            };
+        }
+
         #endregion
     }
 }
